LoginWithToken gives up as soon as the userinfo endpoint rejects the access token, even when the manager still holds a refresh token from an earlier interactive Login in the same session. An expired access token then counts as "not signed in", although that refresh token is never used anywhere. When the token is rejected and a refresh token is available, the manager should quietly renew the tokens once and sign the user in with the fresh access token. Callers that save the token need to be able to read the renewed one afterwards.

Today LoginWithToken checks for an empty token and then calls Client.GetUserInfoAsync with the token it was given. If the response has IsError, it returns false. Only on success does it build a ClaimsPrincipal and store the token in _accessToken. The refresh token set by Login sits in _refreshToken and is only handed out through GetRefreshToken. Nothing in the class ever redeems it. So the most common reason a saved access token fails, plain expiry, cannot be recovered without sending the user back through the browser flow, even though the means to recover is in memory.

I want one renewal attempt inside LoginWithToken. When the first userinfo call fails, a private helper redeems _refreshToken through Client.RefreshTokenAsync and returns the new access token, or null. The helper returns null when no refresh token is held or the server refuses it. With a new access token, LoginWithToken asks userinfo again, and if that succeeds it builds the user exactly as before. The token it stores in _accessToken is then the renewed token, not the argument. I keep it to a single attempt so a server that keeps rejecting tokens cannot cause a loop.

I considered adding a separate public refresh method, but the launcher reaches this class only through ILoginManager and ILoginManagerLegacy, both registered as singletons. A method that lives only on the class would be unreachable unless callers cast. Folding the renewal into the existing call keeps both interfaces and every caller unchanged. A call that used to return false can now return true, which is the point of the change. The empty-token early return stays as it is, so an empty token still makes no call to the authority, even when a refresh token is held.

The helper replaces _refreshToken and _identityToken only when the server sends non-empty values, because not every server rotates refresh tokens. It does store a rotated refresh token even if the second userinfo call then fails. A rotating server has probably invalidated the old one, so keeping it would be worse. It does not touch _user or _accessToken; those change only once userinfo succeeds. That keeps the rule the rest of the class follows, where a failed attempt leaves an earlier sign-in in place. A refusal from the token endpoint is logged as a warning with result.Error. An exception from RefreshTokenAsync falls into the existing catch, which logs "Login with the saved token failed" and returns false.

As an example, take token "abc" that has expired, with _refreshToken "r1" left over from a Login. Under the present code userinfo rejects "abc" and LoginWithToken returns false, with _user and _accessToken unchanged. Under the new code the refresh returns access token "def" and refresh token "r2". Userinfo accepts "def", and the call returns true with _accessToken "def", _refreshToken "r2" and a user built from the new claims. In a second case the app has just started and no Login has run, so _refreshToken is null. The helper returns null without a network call, and the result is false exactly as today.

Because the stored access token can now differ from the argument, GetAccessToken gets a short doc comment. It says that after LoginWithToken the value can be a renewed token, and that code which persists the token should read it again. Probably whatever saves the token today reads it right after Login. If it also saves after LoginWithToken it will pick up the new value, and if it does not, the old token simply fails again next time and renewal is retried.

Two comments become inaccurate and need mending. The header says LoginWithToken rebuilds a user through the userinfo endpoint and nothing more. The inline comment says the refresh and identity tokens are never touched by LoginWithToken, which is now true only when no renewal happens.

A test should pin four things. A rejected token with a held refresh token leads to one refresh call and a second userinfo call with the new token, and ends with true and the new token in GetAccessToken. A rejected token with no refresh token makes no refresh call and returns false. A refused refresh returns false and leaves the user unchanged. A refresh response without a new refresh token keeps the old one.

@@ -1,7 +1,8 @@
 /*
  * Builds one OidcClient lazily, on first use, from launcher.json and the given browser. It then
  * keeps the user and tokens from the latest successful sign-in. Login runs the browser flow.
- * LoginWithToken rebuilds a user from a saved access token through the userinfo endpoint. Logout
+ * LoginWithToken rebuilds a user from a saved access token through the userinfo endpoint; when
+ * that token is rejected, it is renewed once with a refresh token kept from an earlier Login. Logout
  * clears the state only when the server reports success. The getters read that in-memory state,
  * and the three actions log and return an error result instead of throwing.
  */
@@ -101,15 +102,25 @@
 
             try
             {
-                var userInfo = await Client.GetUserInfoAsync(token);
+                var accessToken = token;
+                var userInfo = await Client.GetUserInfoAsync(accessToken);
                 if (userInfo.IsError)
-                    return false;
+                {
+                    // A rejected token is renewed once with the refresh token held from an
+                    // earlier Login, if there is one, and the userinfo call is tried again.
+                    accessToken = await RefreshAccessToken();
+                    if (accessToken == null)
+                        return false;
+                    userInfo = await Client.GetUserInfoAsync(accessToken);
+                    if (userInfo.IsError)
+                        return false;
+                }
 
                 // The claim types "name" and "role" are given so that Identity.Name and role
-                // checks read those claims. The refresh and identity tokens are not touched and
-                // keep whatever an earlier Login set.
+                // checks read those claims. Without a renewal, the refresh and identity tokens
+                // are not touched and keep whatever an earlier Login set.
                 _user = new ClaimsPrincipal(new ClaimsIdentity(userInfo.Claims, "userinfo", "name", "role"));
-                _accessToken = token;
+                _accessToken = accessToken;
                 return true;
             }
             catch (Exception e)
@@ -117,6 +128,31 @@
                 Log.Error(e, "Login with the saved token failed");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Redeems the held refresh token and returns the new access token, or null when no
+        /// refresh token is held or the server refuses it. The refresh and identity tokens are
+        /// replaced only when the server sends new ones; the user and access token are left as
+        /// they are.
+        /// </summary>
+        private async Task<string> RefreshAccessToken()
+        {
+            if (string.IsNullOrEmpty(_refreshToken))
+                return null;
+
+            var result = await Client.RefreshTokenAsync(_refreshToken);
+            if (result.IsError)
+            {
+                Log.Warning("Refreshing the access token failed: {Error}", result.Error);
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(result.RefreshToken))
+                _refreshToken = result.RefreshToken;
+            if (!string.IsNullOrEmpty(result.IdentityToken))
+                _identityToken = result.IdentityToken;
+            return result.AccessToken;
         }
 
         public async Task<LogoutResult> Logout()
@@ -146,6 +182,10 @@
         /// </summary>
         public Task<bool> IsLoggedIn() => Task.FromResult(_user != null);
 
+        /// <summary>
+        /// After LoginWithToken this can be a renewed token rather than the one passed in, so code
+        /// that saves the token should read it again.
+        /// </summary>
         public string GetAccessToken() => _accessToken;
 
         public string GetRefreshToken() => _refreshToken;
